The coin bomb's blast radius is fixed at 2 units inside the damage code. Designers cannot tune how wide a coin's explosion reaches per prefab, and there is no way to see that reach in the editor. The radius should be adjustable per prefab and visible in the editor.

Today `DealDamage` calls `Physics2D.OverlapCircleAll(transform.position, 2f)` and passes every collider found to `ability.defaultOnHitTargetCallback`. The 2 is a literal, and the header comment repeats it as "radius 2". The other tuning values of the class, `explodeTime` and `arrivalTime`, are already public fields that can be set on the prefab. The blast radius is the odd one out. Changing it means editing code, and every coin bomb variant is stuck with the same reach. There is also nothing in the scene view that shows how big that circle is compared with the coin's scatter around its target.

I'll add a public `explodeRadius` field that defaults to 2, next to `explodeTime`, with a tooltip, and use it in the overlap query. A field initialised to 2 keeps current behaviour. Unity keeps the initializer value when a serialized field is missing from older prefab data, so existing coin bombs still hit everything within 2 units. I prefer a field over a constant or a parameter on `Explode`. The explosion is timer-driven from `OnEnable`, so there is no caller that could pass a value. The generator gets the component with `GetComponent<CoinBomb>()` and can set the field directly if it ever needs to.

To make the value easy to tune, I'll add an `OnDrawGizmosSelected` that draws a red wire sphere of `explodeRadius` around the coin. It only runs in the editor and does not touch gameplay. The header comment currently says "within radius 2", which would become misleading, so I'll reword it to name the field and its default.

Example: a collider whose nearest edge is 2.5 units from the blast point is missed today. With `explodeRadius` left at 2 it is still missed. With the radius set to 3 on the prefab it is passed to the hit callback. A test should pin down that the default stays 2 and that the overlap uses the configured value. A negative or zero radius simply finds nothing, and I don't guard against it.

@@ -1,7 +1,7 @@
 /*
  * A pooled coin that flies to a random point near its target, then hides the coin, plays the
- * explosion and its sound, and passes every collider within radius 2 to the ability's hit
- * callback. It returns itself to the pool 0.7 seconds after exploding.
+ * explosion and its sound, and passes every collider within explodeRadius (2 by default) to the
+ * ability's hit callback. It returns itself to the pool 0.7 seconds after exploding.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -9,6 +9,9 @@
 {
     public GameObject coin;
     public float explodeTime = 1.6f;
+
+    [Tooltip("Radius of the blast; every collider inside it is passed to the hit callback.")]
+    public float explodeRadius = 2f;
 
     public float arrivalTime = 0.9f;
 
@@ -60,11 +63,20 @@
 
     private void DealDamage()
     {
-        Collider2D[] coliders = Physics2D.OverlapCircleAll(transform.position, 2f);
+        Collider2D[] coliders = Physics2D.OverlapCircleAll(transform.position, explodeRadius);
         foreach (var collider in coliders)
         {
             ability.defaultOnHitTargetCallback(collider, null);
         }
+    }
+
+    /// <summary>
+    /// Draws the blast radius in the editor so it can be tuned against the coin's scatter.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, explodeRadius);
     }
 
     private void Finish()
